On the print form, each margin is checked only against the full page width or height, so left and right (or top and bottom) can together be larger than the paper and leave nothing to print on. Opposite margins should be limited as a pair, with at least a tenth of that page dimension kept free, even when only one margin is set. The margin being typed should give way; otherwise the right or bottom one should. The limit should also hold once a new width or height has been entered and after the orientation is switched.

Margin_limit reads six boxes and makes four independent comparisons: left against width, right against width, top against height, bottom against height. A margin larger than its dimension gets that dimension's text copied into it. The comment above the code says so openly: left and right are each checked against the full width, not against what the other leaves. That is the gap I want to close.

A concrete case: width 8.5, left 5, right 5. Neither 5 is greater than 8.5, so the present lines change nothing, yet the two margins together take 10 out of 8.5 and the room between them is minus 1.5. The header says the page size and pixel margins are later combined into the X and Y scale factors, so a negative width between the margins probably ends up as a negative scale, which means mirrored or misplaced cards instead of a clear limit in the form.

Even the single check lets a page become useless. With width 8.5, right 0.5 and left typed as 10, the present code writes 8.5 into the left box. The left margin alone then covers the whole page, and the right one still asks for another half. Stopping the pair at exactly the page size would avoid negative room but would still allow zero room, and a zero scale is hardly better than a negative one. So some of the page has to stay free.

How much to keep free is a judgement. A fixed length would need a value for every unit the form offers, and it would be wrong for very small paper. A share of the dimension needs no unit at all, because margins and page are always compared in the same one. I settle on margins covering at most nine tenths of the page, held in one constant. On an 8.5 wide page the pair may take 7.65, which still permits far larger margins than anyone sensibly prints with.

The next question is which margin yields. If somebody is typing into the left box, shrinking the right one behind their back would destroy a value they did not touch, possibly because of a half-typed number. So the focused box gives way. When neither the left nor the top box has focus, for instance when code sets the values, the right and bottom margins give way. That also covers typing into the right or bottom box, since those are then the ones being edited.

I considered letting the caller tell Margin_limit which side was edited through a parameter. The left margin handler could do that easily, but the layout and preview part of the form also calls Margin_limit() with no arguments, and the handlers for the other margins probably rely on the same form of call. Asking the boxes for focus keeps the signature as it is and gives the top margin the same treatment without touching any caller.

The arithmetic goes into two small helpers. Margin_Room returns what one margin may use beside its opposite, never below zero, and it treats a negative opposite margin as zero so that it cannot buy extra space. Fit_Margin_Pair first caps the kept margin as if it stood alone, then caps the other one by what is left. Both use Math.Min, so a margin that already fits is never raised.

Under the new lines the first example, with no margin box focused, keeps left at 5 and sets right to 2.65, which is 7.65 minus 5. In the second example, with the left box focused, right stays 0.5 and left becomes 7.15. A left margin of 8 with right 0 is accepted today because it is below 8.5; it now becomes 7.65. That is a visible difference, and it follows directly from keeping a tenth of the page free.

Floating point needs some care, because the result goes into a text box and is parsed again. 8.5 times 0.9 minus 5 can carry a tail of stray digits, and a comparison on the next pass might then find the margin too large by a hair. Margin_Room therefore rounds to four decimals, and the check compares against that same rounded number. The box shows a plain 2.65 and a second pass leaves it alone. One side effect is that a limited margin shows a computed number where it used to show a copy of the width text.

Writing a margin box raises its TextChanged handler, which can enter Margin_limit again before the outer call has finished. That is already the case today. Both levels apply the same rule to the same page, and fitting a pair that is already partly fitted gives the same pair, so the inner run may write the second box first and the outer run then assigns identical text. I work on copies of the four values so that the later comparisons still use what was read at the start of that call.

The page can also shrink underneath margins that used to fit. It is tempting to run the check from the width and height TextChanged handlers, but a user typing 12 passes through 1, and at that moment ordinary margins would be cut down for good. The Leave handlers are the right moment: the number is finished, and zero, negative or badly formatted text has just been replaced by .1. Calling Margin_limit after that try and catch covers both paths. While typing goes on, the margins may still be too large for the half-entered page.

One small consequence of the Leave call is worth knowing. If the text still cannot be parsed there, because the exception carried a different message from the one tested for, Margin_limit catches its own failure and logs it, where that handler used to stay silent. No margin is changed in that case, and an extra log entry for an unusable size seems acceptable.

Orientation is the other way a dimension shrinks. A page of 8.5 by 11 with top 5 and bottom 4 is fine upright, since 9 is under 9.9. Turned, the height is 8.5 and only 7.65 is available, so bottom must drop to 2.65. The check has to wait until Main_flag is false, otherwise the margin handlers would probably skip their refresh. I run it just before the column and cell counts so those should see the limited margins, and only when the boxes were really swapped, so choosing the same orientation again does not touch them.

Tests should pin down the pair 5 and 5 on width 8.5 giving 5 and 2.65, the same for top and bottom, a lone margin above the page ending at nine tenths of it, and margins that fit staying exactly as typed. A second call to Margin_limit must change nothing. The orientation case above deserves its own test, and so does reducing the width and then leaving the box. The focused case needs a form that is actually shown, so it may have to be checked by hand.

@@ -4,6 +4,8 @@
  * each clamp the value, update the stored pixel size or margins, then recount columns and cells
  * and redraw the preview. Main_flag and the per-box flags let code change these boxes without
  * running that chain again. The orientation handler swaps width and height under Main_flag.
+ * Opposite margins are limited as a pair so that they leave part of the page printable; this is
+ * checked again when the width or height box is left and after an orientation swap.
  * Scaling_Page_Size_And_Card_Size later combines the page size and pixel margins into the X and Y
  * scale factors.
  */
@@ -121,12 +123,38 @@
         }
 
 
+        // Largest share of the page width or height that two opposite margins may cover together.
+        // The rest stays free for the cards. A share works the same in every unit.
+        private const double Max_Margin_Share = 0.9;
+
+        /// <summary>
+        /// Returns the most one margin may use beside the opposite one, e.g. page 8.5 with an
+        /// opposite margin of 5 gives 2.65. Never negative.
+        /// </summary>
+        private double Margin_Room(double Page_Size, double Opposite_Margin)
+        {
+            // A negative opposite margin counts as zero, so it does not give extra room.
+            double Room = Page_Size * Max_Margin_Share - Math.Max(Opposite_Margin, 0);
+
+            // Rounded so that the text box shows a clean number which passes the same check again.
+            return Math.Round(Math.Max(Room, 0), 4);
+        }
+
+        /// <summary>
+        /// Lowers two opposite margins until they fit on the page together. Kept_Margin is only
+        /// limited as if it stood alone, Yielding_Margin gets what is left.
+        /// </summary>
+        private void Fit_Margin_Pair(double Page_Size, ref double Kept_Margin, ref double Yielding_Margin)
+        {
+            Kept_Margin = Math.Min(Kept_Margin, Margin_Room(Page_Size, 0));
+            Yielding_Margin = Math.Min(Yielding_Margin, Margin_Room(Page_Size, Kept_Margin));
+        }
+
         //Margin_limit Function
         public void Margin_limit()
         {
-            // Compares each margin only with the width or height in the same unit, copying the
-            // dimension's text when a margin is larger. Left and right are each checked against
-            // the full width, not against what the other leaves.
+            // Limits left and right together by the width, and top and bottom together by the
+            // height, all in the same unit. Margins that already fit are left as typed.
             try
             {
                 double Width = Convert.ToDouble(pv_txt_width.Text);
@@ -136,23 +164,40 @@
                 double Top_Margin = Convert.ToDouble(pv_txt_Topmarging.Text);
                 double Bottom_Margin = Convert.ToDouble(pv_txt_bottommargin.Text);
 
-                if (Left_Margin > Width)
+                double New_Left = Left_Margin;
+                double New_Right = Right_Margin;
+                double New_Top = Top_Margin;
+                double New_Bottom = Bottom_Margin;
+
+                // The box being typed in gives way, so the opposite margin is not changed behind
+                // the user's back. Otherwise the right and bottom margins give way.
+                if (pv_txt_leftmargin.Focused)
+                    Fit_Margin_Pair(Width, ref New_Right, ref New_Left);
+                else
+                    Fit_Margin_Pair(Width, ref New_Left, ref New_Right);
+
+                if (pv_txt_Topmarging.Focused)
+                    Fit_Margin_Pair(Height, ref New_Bottom, ref New_Top);
+                else
+                    Fit_Margin_Pair(Height, ref New_Top, ref New_Bottom);
+
+                if (New_Left < Left_Margin)
                 {
                     // Assigning the text raises that margin box's TextChanged handler, which
                     // recomputes the pixel margins from the clamped value.
-                    pv_txt_leftmargin.Text = pv_txt_width.Text;
-                }
-                if (Right_Margin > Width)
-                {
-                    pv_txt_rightmargin.Text = pv_txt_width.Text;
-                }
-                if (Top_Margin > Height)
-                {
-                    pv_txt_Topmarging.Text = pv_txt_height.Text;
-                }
-                if (Bottom_Margin > Height)
-                {
-                    pv_txt_bottommargin.Text = pv_txt_height.Text;
+                    pv_txt_leftmargin.Text = New_Left.ToString();
+                }
+                if (New_Right < Right_Margin)
+                {
+                    pv_txt_rightmargin.Text = New_Right.ToString();
+                }
+                if (New_Top < Top_Margin)
+                {
+                    pv_txt_Topmarging.Text = New_Top.ToString();
+                }
+                if (New_Bottom < Bottom_Margin)
+                {
+                    pv_txt_bottommargin.Text = New_Bottom.ToString();
                 }
 
             }
@@ -241,6 +286,9 @@
                     pv_txt_width.Text = ".1";
                 }
             }
+            // Checked here and not on every key press, because a half-typed width such as the "1"
+            // of "12" would cut the margins down for good.
+            Margin_limit();
         }
         private void pv_txt_height_Leave(object sender, EventArgs e)
         {
@@ -258,6 +306,8 @@
                     pv_txt_height.Text = ".1";
                 }
             }
+            // Same as for the width: the margins are fitted once the new height is complete.
+            Margin_limit();
         }
         //****Get All Margins in in Pixel****
         public void Set_And_Refresh_Margins()
@@ -322,6 +372,7 @@
             }
             Main_flag = true;
             temp_selectedindex = pv_cb_orientation.SelectedIndex;
+            bool page_turned = false;
             try
             {
                 // Previous_selectedindex makes choosing the same orientation again a no-op, so
@@ -347,6 +398,7 @@
                     // they only update their converted values and the size label.
                     pv_txt_width.Text = orientation_height;
                     pv_txt_height.Text = orientation_width;
+                    page_turned = true;
                     Paper_size_in_pixel();
                 }
                 Previous_selectedindex = temp_selectedindex;
@@ -355,6 +407,12 @@
                 // Cleared before the column and cell counts so that any text changes they cause
                 // refresh normally again.
                 Main_flag = false;
+                if (page_turned)
+                {
+                    // Margins that fitted the old width and height may be too large for the
+                    // swapped ones.
+                    Margin_limit();
+                }
                 MAX_NO_OF_COLUMN();
                 MAX_NO_OF_CELLS();
                 Check_no_of_Cell_per_page();
